A missing sample prepared for display loses everything but its time. Creating a formatted missing sample takes only a time and a stored time, so the quality, status, validity, ignored flag and tags of the sample that turned out to be missing are replaced by Unknown, Raw, valid, not ignored and no tags. A display then cannot tell, for example, a flagged gap from a plain one. Its text is also always empty, so every view that wants a dash or "n/a" has to patch it in afterwards. Formatted missing samples should be creatable from the original data sample, keeping its metadata, and with a chosen placeholder text. Today's calls must behave exactly as before.

Right now there is exactly one way to get a formatted sample for a gap: the static `CreateFormattedMissing(time, updatedTime)`, which goes through a private constructor. That constructor hard-codes everything except the two times. It passes `default` as the value, `true` for missing and valid, `false` for ignored, `DataSampleQuality.Unknown`, `DataSampleStatus.Raw` and `null` for the tags, and it sets both `FormattedValue` and `FormattedValueWithSymbol` to `string.Empty`. This is fine when a gap is made up from a time alone. It is wrong when the code that formats samples already holds a `DataSample<TValue>` whose `IsMissing` is set. The best it can do is pass `dataSample.Time` and `dataSample.UpdatedTime` and throw away the rest.

The public constructors do things the other way round. They copy `Time`, `IsMissing`, `IsValid`, `IsIgnored`, `Quality`, `Status`, `UpdatedTime` and `Tags` from the source sample through `NotNull(dataSample)`. So the class already knows how to keep metadata, just not for missing samples. What is missing is a formatted-missing path that copies like the public constructors do, and a way to choose the text shown in place of the value.

I considered letting callers use the public three-argument constructor with a placeholder string for missing samples. That would keep the metadata, but it forces the caller to invent a `TValue` to pass and to repeat the placeholder twice in the four-argument form. It also leaves `CreateFormattedMissing` as the obvious but lossy choice. Keeping missing samples behind factory methods matches how the type is already used. I add two overloads that take a `DataSample<TValue>`, one without and one with a placeholder text. I also add a three-argument time-based overload that takes the placeholder. The existing two-argument factory delegates with `string.Empty`, so its result does not change at all.

The new private constructor takes a data sample and the placeholder. It calls the base with `NotNull(dataSample).Time`, `default` as the value and `true` for missing. It copies `IsValid`, `IsIgnored`, `Quality`, `Status`, `UpdatedTime` and `Tags`, and it sets both texts to the placeholder. I force missing to `true` and the value to `default` rather than copying them. The factory's name promises a missing sample, and a formatted gap should not carry a stale value that a chart might plot. The existing private constructor gains a `missingText` parameter and assigns it to both texts. Its base call stays exactly as it is.

Both texts get the same placeholder, with no unit symbol appended. A gap shown as "n/a °F" would look odd. This also matches the three-argument public constructor, which copies one text into both properties when there is no symbol.

For null handling, the data sample is checked by `NotNull` inside the base call, the same way the public constructor does it. The placeholder is checked with `ValidationHelper.IsNotNull(missingText, nameof(missingText))` in the factories that take it, which probably throws an argument-null exception. An explicitly empty placeholder stays legal and gives today's output. The overloads do not clash. The time-based ones start with a `DateTime`, the new ones with a `DataSample<TValue>`, and none of them has the same shape as the public constructors.

Take a sample at 2024-01-01 00:00:00 UTC that is marked missing, has a quality other than Unknown, a status other than Raw, and some tags. Today the caller can only write `CreateFormattedMissing(sample.Time, sample.UpdatedTime)`. That yields quality Unknown, status Raw, null tags and both texts "". With `CreateFormattedMissing(sample, "n/a")` the result keeps the same time, stored time, quality, status, validity, ignored flag and tags, has a `Value` of 0 for `double`, and has both texts "n/a". `CreateFormattedMissing(time, updated)` still gives exactly what it gives today: Unknown, Raw, null tags, empty texts.

The property comments for `FormattedValue` and `FormattedValueWithSymbol` describe them as the value as text. For missing samples they now hold the placeholder, so both comments need to say so, and the class summary gets a sentence about missing samples. The existing constructors and the converter interface that returns `FormattedDataSample<double>` need no change. The place in the extension methods that builds missing formatted samples could probably switch to the data-sample overload later. That is a separate step, and nothing breaks if it waits.

Tests should pin down four things. The data-sample overload must copy quality, status, validity, ignored flag, stored time and tags, and force missing to true with a default value. The placeholder must appear in both text properties. The two-argument time overload must still produce empty texts, Unknown and Raw. And a null data sample or a null placeholder must be rejected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents a data sample prepared for display: a copy of a data sample with a converted
-    /// value and that value as text.
+    /// value and that value as text. A missing data sample carries a placeholder text instead,
+    /// which is empty unless one is given.
     /// </summary>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     public class FormattedDataSample<TValue> : DataSample<TValue>
@@ -38,36 +39,90 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormattedDataSample{TValue}"/> class for a
-        /// missing data sample, whose texts are empty.
+        /// missing data sample with no known metadata, whose texts are both the given placeholder.
         /// </summary>
         /// <param name="time">The time, in UTC and whole seconds.</param>
         /// <param name="updatedTime">The time at which the data sample was stored, if known.</param>
-        private FormattedDataSample(DateTime time, DateTime? updatedTime)
+        /// <param name="missingText">The text shown in place of the value.</param>
+        private FormattedDataSample(DateTime time, DateTime? updatedTime, string missingText)
             : base(time, default, true, true, false, DataSampleQuality.Unknown, DataSampleStatus.Raw, updatedTime, null)
         {
-            FormattedValue = string.Empty;
-            FormattedValueWithSymbol = string.Empty;
+            FormattedValue = missingText;
+            FormattedValueWithSymbol = missingText;
         }
 
         /// <summary>
-        /// Gets the value as text.
+        /// Initializes a new instance of the <see cref="FormattedDataSample{TValue}"/> class for a
+        /// missing data sample that keeps the time, validity, quality, status, stored time and tags
+        /// of an existing data sample, whose texts are both the given placeholder.
+        /// </summary>
+        /// <param name="dataSample">The data sample whose time and state are copied.</param>
+        /// <param name="missingText">The text shown in place of the value.</param>
+        private FormattedDataSample(DataSample<TValue> dataSample, string missingText)
+            : base(NotNull(dataSample).Time, default, true, dataSample.IsValid, dataSample.IsIgnored,
+                dataSample.Quality, dataSample.Status, dataSample.UpdatedTime, dataSample.Tags)
+        {
+            FormattedValue = missingText;
+            FormattedValueWithSymbol = missingText;
+        }
+
+        /// <summary>
+        /// Gets the value as text, or the placeholder text of a missing data sample.
         /// </summary>
         public string FormattedValue { get; }
 
         /// <summary>
-        /// Gets the value as text, followed by the unit symbol if any.
+        /// Gets the value as text, followed by the unit symbol if any, or the placeholder text of a
+        /// missing data sample, which carries no unit symbol.
         /// </summary>
         public string FormattedValueWithSymbol { get; }
 
         /// <summary>
-        /// Creates a formatted missing data sample.
+        /// Creates a formatted missing data sample whose texts are empty.
         /// </summary>
         /// <param name="time">The time, in UTC and whole seconds.</param>
         /// <param name="updatedTime">The time at which the data sample was stored, if known.</param>
         /// <returns>The formatted missing data sample.</returns>
         public static FormattedDataSample<TValue> CreateFormattedMissing(DateTime time, DateTime? updatedTime)
         {
-            return new FormattedDataSample<TValue>(time, updatedTime);
+            return CreateFormattedMissing(time, updatedTime, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a formatted missing data sample whose texts are the given placeholder.
+        /// </summary>
+        /// <param name="time">The time, in UTC and whole seconds.</param>
+        /// <param name="updatedTime">The time at which the data sample was stored, if known.</param>
+        /// <param name="missingText">The text shown in place of the value.</param>
+        /// <returns>The formatted missing data sample.</returns>
+        public static FormattedDataSample<TValue> CreateFormattedMissing(DateTime time, DateTime? updatedTime, string missingText)
+        {
+            ValidationHelper.IsNotNull(missingText, nameof(missingText));
+            return new FormattedDataSample<TValue>(time, updatedTime, missingText);
+        }
+
+        /// <summary>
+        /// Creates a formatted missing data sample that keeps the time and state of a data sample
+        /// and whose texts are empty.
+        /// </summary>
+        /// <param name="dataSample">The data sample whose time and state are copied.</param>
+        /// <returns>The formatted missing data sample.</returns>
+        public static FormattedDataSample<TValue> CreateFormattedMissing(DataSample<TValue> dataSample)
+        {
+            return CreateFormattedMissing(dataSample, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a formatted missing data sample that keeps the time and state of a data sample
+        /// and whose texts are the given placeholder.
+        /// </summary>
+        /// <param name="dataSample">The data sample whose time and state are copied.</param>
+        /// <param name="missingText">The text shown in place of the value.</param>
+        /// <returns>The formatted missing data sample.</returns>
+        public static FormattedDataSample<TValue> CreateFormattedMissing(DataSample<TValue> dataSample, string missingText)
+        {
+            ValidationHelper.IsNotNull(missingText, nameof(missingText));
+            return new FormattedDataSample<TValue>(dataSample, missingText);
         }
 
         private static DataSample<TValue> NotNull(DataSample<TValue> dataSample)
